The pickup animation of a note cannot be tuned per note. How fast and how wide it circles after being picked up, and how fast it then flies to the player and speeds up, are all fixed in code. Designers who want a slower, wider swirl or a snappier flight for a particular note have to change code that every note shares. These values should be adjustable in the inspector. Today's numbers should stay the defaults so existing notes behave exactly as before. Values that make no sense, such as a negative radius or a stalled flight, should be kept out.

The component has two phases. After `PickUpItem`, `circleMove` is set and `Update` moves the note around its parent on an ellipse. `timeCounter` grows by `Time.deltaTime * circleSpeed` each frame, and the position is `cos * circleWidth`, `sin * circleHeight`. After `moveDelay`, `StartMove` switches to the chase. `curSpeed` starts at 7, grows by `Time.deltaTime * 20` each frame, and `Vector3.MoveTowards` pulls the note toward the player until it is closer than `distanceToDestroy`. The three circle values are `private const` fields. The 7 and the 20 are bare literals inside `ResetNote` and `Update`. Nothing about the motion can be set from the inspector, even though the note already takes `scrollSound` from there.

The fix is to turn the five values into serialized fields and read them where the constants and literals are used today. `circleSpeed`, `circleWidth` and `circleHeight` keep their names, so `MoveNoteToInitialPosition` and the circling branch of `Update` need no changes. A const and an instance field are accessed the same way there. The two literals become `startSpeed` and `acceleration`. `ResetNote` sets `curSpeed = startSpeed`, and `Update` adds `Time.deltaTime * acceleration`. I group the fields under two headers with tooltips, because designers will meet them in the inspector.

I considered keeping the constants and adding a single multiplier for the whole animation. It is less code, but it cannot give a wider swirl without also speeding it up, and the chase and the circle are really separate knobs. I also keep `moveDelay` and `distanceToDestroy` as constants. The delay is the length of the circling phase, which is tied to the sound and to `StopAnimations`. `distanceToDestroy` doubles as the scale tween's start delay, so changing it would ripple into the tween timing. Neither is part of what designers are asking for.

The field initializers match today's numbers: 6, 0.5, 0.5, 7 and 20. Notes that never saved these fields therefore get the same values Unity assigns from the initializers. Scene setup code builds the recipe note and only sets `scrollSound` on it, so that note keeps behaving as before. Three comments cite these numbers: the one in `ResetNote` about the first step of the angle, and the two in `Update` about the lap time and the acceleration. I rephrase all three so they speak of the defaults, since the numbers are no longer guaranteed. The lap-time comment in the circle branch gets the same treatment.

Some values are invalid. A negative radius only mirrors the ellipse, but it is confusing and never intended, so I clamp both radii to zero or more. Negative `circleSpeed` just reverses the direction of rotation, which is a legitimate look, so I leave it unclamped. On the chase side, a negative `maxDistanceDelta` makes `MoveTowards` push the note away from the player. With `startSpeed` and `acceleration` both at zero, the note would hang in place forever: it would shrink and fade, but it would never reach `distanceToDestroy` and never be destroyed. I clamp `acceleration` to zero or more and `startSpeed` to at least 0.1. The note then always closes the gap, even at constant speed.

The clamping goes in `OnValidate`, so values are corrected in the editor as they are typed. That only runs in the editor. Values set through reflection-based setup code at runtime would probably bypass it, which seems acceptable because that path only sets the sound today. A runtime clamp in `ResetNote` would cover that case, but it would silently hide bad data, and I prefer to keep it out.

As examples, take the default values. At a deltaTime of 0.02, `MoveNoteToInitialPosition` gives an angle of 0.12 rad and x of about 0.496, the same as the current code. After half a second of chasing, `curSpeed` is 7 + 0.5 * 20 = 17, also as today. With `startSpeed` at 3 and `acceleration` at 40 instead, half a second of chasing gives 3 + 0.5 * 40 = 23. With `circleWidth` at 1, `circleHeight` at 0.25 and the same 0.12 rad first step, x becomes about 0.993 and y about 0.030, a flat oval.

A play-mode test should check two things. First, that a note with default fields reproduces the current numbers: first-frame x near 0.496 at a deltaTime of 0.02, and speed 17 after half a second of chasing. Second, that changed fields take effect, for example that `curSpeed` starts at the configured `startSpeed` after `OnEnable`. An editor test can check that `OnValidate` raises a negative radius to zero and a zero `startSpeed` to 0.1.

@@ -9,6 +9,20 @@
     {
         [SerializeField] protected AudioClip scrollSound = null;
 
+        [Header("Circling")]
+        [Tooltip("Angular speed of the circling motion in radians per second. Negative values circle the other way.")]
+        [SerializeField] private float circleSpeed = 6f;
+        [Tooltip("Horizontal radius of the circling motion.")]
+        [SerializeField] private float circleWidth = 0.5f;
+        [Tooltip("Vertical radius of the circling motion.")]
+        [SerializeField] private float circleHeight = 0.5f;
+
+        [Header("Flight to player")]
+        [Tooltip("Speed the note starts flying towards the player with.")]
+        [SerializeField] private float startSpeed = 7f;
+        [Tooltip("Speed gained per second while flying towards the player.")]
+        [SerializeField] private float acceleration = 20f;
+
         private Item_Master itemMaster = null;
         private float curSpeed;
         private const float distanceToDestroy = 0.1f;
@@ -16,14 +30,20 @@
         private bool notePickedUp;
         private bool circleMove;
         private float timeCounter;
-        private const float circleSpeed = 6f;
-        private const float circleHeight = 0.5f;
-        private const float circleWidth = 0.5f;
         private SpriteRenderer noteSprite;
 
         private void Awake()
         {
             SetInitialReferences();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the ellipse from mirroring and guarantees the note always reaches the player.
+            circleWidth = Mathf.Max(0f, circleWidth);
+            circleHeight = Mathf.Max(0f, circleHeight);
+            startSpeed = Mathf.Max(0.1f, startSpeed);
+            acceleration = Mathf.Max(0f, acceleration);
         }
 
         private void OnEnable()
@@ -48,10 +68,10 @@
         {
             notePickedUp = false;
             timeCounter = 0.0f;
-            curSpeed = 7f;
+            curSpeed = startSpeed;
 
-            // Advances the angle by one frame's step from 0. At deltaTime 0.02 the angle is 0.12
-            // rad, giving x ≈ 0.496.
+            // Advances the angle by one frame's step from 0. With the default settings, at deltaTime
+            // 0.02 the angle is 0.12 rad, giving x ≈ 0.496.
             MoveNoteToInitialPosition();
         }
 
@@ -92,7 +112,7 @@
         {
             if (circleMove)
             {
-                // Radius 0.5 at 6 rad/s is about one lap every 1.05 s.
+                // With the defaults, radius 0.5 at 6 rad/s is about one lap every 1.05 s.
                 timeCounter += Time.deltaTime * circleSpeed;
 
                 var x = Mathf.Cos(timeCounter) * circleWidth;
@@ -104,8 +124,8 @@
             if (!notePickedUp)
                 return;
 
-            // Accelerates 20 units/s² from 7, so speed is 17 after half a second.
-            curSpeed += Time.deltaTime * 20;
+            // Accelerates from startSpeed; with the defaults (20 units/s² from 7) speed is 17 after half a second.
+            curSpeed += Time.deltaTime * acceleration;
             // MoveTowards never overshoots the player's position.
             transform.position = Vector3.MoveTowards(transform.position, MasterSingleton<Player_Master>.Instance.transform.position, curSpeed * Time.deltaTime);
 
